The QueueInteractiveSMS node treats every child add or remove request as a completed change. If the collection does not take an argument or metadata object, or does not hold the one to be removed, the follow-up hooks and collection notifications are still reached, or a removal goes ahead with an unusable position. Removing an outdated MSISDN expression clears whichever one is set now. Requests that change nothing should leave the node untouched and announce nothing, including adding the MSISDN expression already held. Existing sanity checks should stay, and a mismatched MSISDN removal should be checked too. Real changes must behave as before.

The node owns three kinds of children: arguments, metadata objects and one MSISDN expression. For each of them the code assumes that a request to add or remove has worked, and carries on with the follow-up steps. My concern is the case where the request changes nothing, because the follow-up steps then describe a change that never took place.

For arguments, AddChild calls Arguments.Add inside the cache wrapper and passes the answer to DebugExtensions.AndCheckResult. Nothing after the wrapper looks at that answer. OnAfterChildAdded runs, and then OnCollectionUpdate with ChildCreated. RemoveChild has the same shape: the answer of Arguments.Remove goes to the check, and then ChildDeleted is raised and OnAfterChildRemoved is called.

How much this matters depends on what AndCheckResult does with false. Its class name suggests a development aid, so it probably complains in debug builds and lets execution continue otherwise. That still has to be checked. If it always throws, the new conditions are never reached and nothing differs; if it does not, they are the only thing between a failed request and a false announcement. Either way I keep the call inside the wrapper, where it is now.

A concrete case for arguments: the node holds A and B, and someone asks it to remove C. Remove answers false and the collection still holds A and B. If the check lets that pass, the present code raises ChildDeleted for the collection and calls OnAfterChildRemoved with C and -1. Under the new code the local flag removed is false, so the method returns after the wrapper and neither call is made. When B is removed instead, Remove answers true and both calls happen in the same order as today.

Adding works the same way in mirror image. If the collection refuses a child, for instance because it already has it, Add answers false. Today that leads to the after-add hook and a second ChildCreated for something that was already there. With the flag added the method stops first. The metadata version gets the same treatment, since it discards the answer of Metadata.Add in just the same manner.

Metadata removal differs because it works by position. It takes IndexOf, passes it through AndCheckResult and then uses the number for RemoveAt. For a child that is not in the sequence, IndexOf gives a negative number, either -1 or the complement style that some collection libraries use. Today that number travels on to RemoveAt, which probably throws from within the cache wrapper. I test for less than zero, not for equality with -1, so both conventions are covered, and I return before the wrapper is entered.

The MSISDN slot has the most damaging form of the problem. RemoveExpression recognises a child by its associated property alone, checks that the slot is set, and stores null. It never asks whether the expression being removed is the one in the slot. Any expression tied to the MSISDN descriptor can therefore clear it.

Take a slot that holds E2 while E1, an earlier expression for the same property, is being cleaned up. Today MustBeSet is satisfied because E2 is there, and SetMSISDN(null, ...) runs, so the user's current number expression is lost. With the new comparison, E1 is not the held object, the check reports it, and the method returns with E2 still in place. Removing E2 itself stores null exactly as now.

I compare by reference. Two expressions with the same text are still different children, and only one of them belongs to this node, so comparing text or using an overloaded equality would bring the same confusion back. The mismatch goes through AndCheckResult because the other removals also report a missing child that way, and silently swallowing it would hide a caller's mistake during development. That check is new for this case, and it is the one place where a caller could meet a complaint that it does not meet today.

On the adding side for MSISDN, MustNotBeSet already objects to a filled slot. If that check lets the call through and the incoming expression is the very one already held, storing it again changes nothing and the after-add hook would run for it a second time. So I return in that case, after the existing check. A different expression arriving at a filled slot is still left to MustNotBeSet as before; deciding which of two distinct expressions should win is a separate question.

I considered throwing explicitly whenever nothing changed. That would turn situations that may pass today into hard failures for callers, and the existing checks already serve as the place to complain. I also considered moving the notifications inside the lambda, next to the collection call. That would make listeners run before the cache wrapper has finished, which is a change of order for every successful add and remove, so I prefer a local flag that is read after the wrapper.

The flag relies on DoModelChangeAffectingScopeCaches running its delegate before it returns. The present code depends on the same thing, since its own comment says that notifications come only after the change has been made. The flags start as false, so if the delegate did not run, nothing would be announced, which is the safer direction. The call to Collections.Initialize stays in front of Add, so a refused child may still leave an initialized collection behind, as it does now.

Several comments describe the old assumption and have to follow. The header says that additions and removals raise notifications without any condition, the summary above the metadata add lists the hook and ChildCreated as a fixed sequence, and the comment in RemoveExpression says that removal clears the slot. Each should state the condition, so that the next reader does not take the early returns for an accident.

Tests should pin both sides. Removing an argument that is not held must leave the collection alone and raise no ChildDeleted, and removing an unknown metadata object must return without touching the sequence. Removing a stale MSISDN expression must keep the current one, while removing the current one must empty the slot. For successful requests, the tests should fix the order: hook before notification on add, notification before hook on removal. If AndCheckResult or MustNotBeSet throws in the build under test, the unsuccessful cases should expect that failure and still confirm that the node's children are unchanged.

@@ -4,8 +4,10 @@
  * custom-name fields, and child collections of Argument and metadata objects. Static metadata and
  * property descriptors identify each property to the serializers, loaders and property editors.
  * The IParent implementations and expression overrides route child additions and removals into the
- * right field and raise collection-update notifications. Construction takes the write lock to set
- * the name, and undo data is read back in the same field order that Serialize writes it. XML
+ * right field. For additions and removals, the collection-update notifications follow only when the
+ * field really changed; a request that leaves the node as it was is checked but not announced.
+ * Construction takes the write lock to set the name, and undo data is read back in the same field
+ * order that Serialize writes it. XML
  * loading splits MSISDN between an attribute path and a child-element path.
  */
 using System;
@@ -229,17 +231,27 @@
 
 			void IParent<Argument>.AddChild(Argument child, bool isLazyLoading)
 			{
+				// Stays false when the collection does not take the child.
+				bool added = false;
+
 				// The collection change runs inside DoModelChangeAffectingScopeCaches with
 				// isLazyLoading passed through; notifications are raised only after the change has
-				// been made.
+				// been made, and only if there was one.
 				OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading, () =>
 				{
 					// Initialize is applied first and its result stored back into Arguments, so
 					// the Add below works on that returned collection rather than whatever the
 					// field held before.
 					Arguments = Collections.Initialize(Arguments, this, ArgumentsCollectionMetadata);
-					DebugExtensions.AndCheckResult(Arguments.Add(child));
+					added = Arguments.Add(child);
+					DebugExtensions.AndCheckResult(added);
 				});
+
+				// Nothing was created, so neither the hook nor the notification applies.
+				if (!added)
+				{
+					return;
+				}
 
 				// The after-add hook runs before the collection-update notification; removal below
 				// uses the opposite order.
@@ -254,12 +266,22 @@
 				// OnAfterChildRemoved.
 				int indexInParent = -1;
 
+				// Stays false when the child is not in the collection.
+				bool removed = false;
+
 				// Removal runs in the same cache-affecting wrapper, with the lazy-loading flag
 				// fixed at false.
 				OwnerESpace.DoModelChangeAffectingScopeCaches(false, () =>
 				{
-					DebugExtensions.AndCheckResult(Arguments.Remove(child));
+					removed = Arguments.Remove(child);
+					DebugExtensions.AndCheckResult(removed);
 				});
+
+				// The collection is as it was before, so no deletion is announced.
+				if (!removed)
+				{
+					return;
+				}
 
 				OnCollectionUpdate(ArgumentsCollectionMetadata, UpdateReason.ChildDeleted, null, null, false);
 				OnAfterChildRemoved(child, indexInParent);
@@ -293,16 +315,25 @@
 
 			/// <summary>
 			/// Metadata children follow the same add sequence as arguments: initialize and store
-			/// the collection, add inside the cache wrapper, then run the after-add hook and raise
-			/// the ChildCreated notification.
+			/// the collection, add inside the cache wrapper, then, if the child was really added,
+			/// run the after-add hook and raise the ChildCreated notification.
 			/// </summary>
 			void IParent<AbstractMetadata>.AddChild(AbstractMetadata child, bool isLazyLoading)
 			{
+				// Stays false when the sequence does not take the child.
+				bool added = false;
+
 				OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading, () =>
 				{
 					Metadata = Collections.Initialize(Metadata, this, MetadataCollectionMetadata);
-					DebugExtensions.AndCheckResult(Metadata.Add(child));
+					added = Metadata.Add(child);
+					DebugExtensions.AndCheckResult(added);
 				});
+
+				if (!added)
+				{
+					return;
+				}
 
 				OnAfterChildAdded(child);
 
@@ -315,6 +346,13 @@
 				// longer in Metadata; RemoveAt uses it, and OnAfterChildRemoved receives it.
 				int indexInParent = Metadata.IndexOf(child).AndCheckResult();
 
+				// Any negative index means that the child is not in Metadata: there is no position
+				// to remove and no deletion to announce.
+				if (indexInParent < 0)
+				{
+					return;
+				}
+
 				OwnerESpace.DoModelChangeAffectingScopeCaches(false, () =>
 				{
 					Metadata.RemoveAt(indexInParent);
@@ -397,13 +435,19 @@
 			/// <summary>
 			/// An incoming expression is claimed only when its associated property is the MSISDN
 			/// descriptor. MustNotBeSet checks that the slot is empty beforehand, and SetMSISDN
-			/// with PropertyChanged stores the expression before the after-add hook runs.
+			/// with PropertyChanged stores the expression before the after-add hook runs. An
+			/// expression that the slot already holds is not stored or announced again.
 			/// </summary>
 			protected sealed override void AddExpression(AbstractExpression child)
 			{
 				if (child.AssociatedProperty.AsPropertyDescriptor == MSISDNPropertyDescriptor)
 				{
 					MSISDN.MustNotBeSet();
+					if (ReferenceEquals(MSISDN, child))
+					{
+						return;
+					}
+
 					SetMSISDN(child, SetReason.PropertyChanged);
 
 					OnAfterChildAdded(child);
@@ -415,10 +459,22 @@
 
 			protected sealed override void RemoveExpression(AbstractExpression child)
 			{
-				// Removing MSISDN requires it to be set and clears the slot by storing null.
+				// Removing MSISDN requires it to be set and clears the slot by storing null, but
+				// only when the expression being removed is the one in the slot.
 				if (child.AssociatedProperty.AsPropertyDescriptor == MSISDNPropertyDescriptor)
 				{
 					MSISDN.MustBeSet();
+
+					// An earlier MSISDN expression has the same associated property, so the
+					// descriptor alone does not tell it apart from the current one. Compare the
+					// objects themselves, so that a stale expression cannot clear its successor.
+					bool isHeld = ReferenceEquals(MSISDN, child);
+					DebugExtensions.AndCheckResult(isHeld);
+					if (!isHeld)
+					{
+						return;
+					}
+
 					SetMSISDN(null, SetReason.PropertyChanged);
 					return;
 				}
